The example tests repeat the same plumbing in several places. Two tests issue a token through one long nested expression that never checks the response status. Several places unwrap a JSON body by hand. Both email tests look up the recorded message and dig addresses out of it in their own way. The single-send test also reads only the first to and cc address, so a stray extra recipient would go unnoticed.

The tests should share this plumbing. Token issuing should fail clearly when the route does not succeed, and the single-send test should pin the full to and cc lists, as the bulk test already does.

The test class already has two helpers, Shorten and Visit, for the routes most tests use. Everything else is written inline. The clearest case is the token. Both the token test and the exception-log test issue one with the same chained expression: `(string)(await (await _client.PostAsJsonAsync("/token", ...)).Content.ReadFromJsonAsync<JsonNode>())!["token"]!`. It has two nested awaits and never looks at the status code. If the token route answered with an error, the failure would show up as a null from the "token" lookup or as a failed JSON parse. Neither says that the route itself failed.

The same `(await response.Content.ReadFromJsonAsync<JsonNode>())!` unwrapping appears in three places: the body of Shorten, the validation loop that looks for the errors object, and the 500 check in the exception-log test. Each copy repeats the await, the parentheses and the null-forgiving operator. None of this is what the test is about.

The two email tests duplicate in their own way. Each finds its message with `example.Records("email").Single(m => (string)m["content"]!["subject"]! == ...)`. Each then reaches into `recipients`, but they do it differently. The bulk test projects the whole to and bcc arrays through `AsArray().Select(a => (string)a!["address"]!)` and compares them against collection expressions. The single-send test reads `["to"]![0]!["address"]` and `["cc"]![0]!["address"]`, so it only checks the first element. A message sent with an extra to or cc recipient would still pass. That goes against what the test's comment promises, that the to and cc addresses are kept separate.

I plan four small private helpers next to Shorten and Visit. Body is static and returns the parsed JsonNode of a response. IssueToken takes the three ids, posts them to /token, checks that the call succeeded and returns the token string. SentEmail takes a subject and returns the single recorded email with that subject. Addresses takes a recorded message and a recipient field name ("to", "cc" or "bcc") and returns the addresses in that field as a sequence of strings. Shorten keeps its own status assertion and uses Body for its return value, so it behaves as before.

For IssueToken I use `response.EnsureSuccessStatusCode()` rather than an `Assert.Equal(HttpStatusCode.OK, ...)` like Shorten's. The tests have never pinned which success code the token route uses. It probably answers 200, but the point here is to fail loudly on an error, not to fix the route's contract in a refactor. EnsureSuccessStatusCode throws an HttpRequestException that includes the status, which is enough for the test output. This is a sharpening: before, a failing token route might surface as a confusing error further down. Now it stops at the call.

The token test then reads `var token = await IssueToken(7, 2, 3);` and goes on to validate the token and compare the payload tuple with (7, 2, 3) exactly as before. The exception-log test reads `var token = await IssueToken(8, 1, 3);`. It still sends that token as the access_token query value and still asserts that the token string never appears in the log file. Its generic-500 check becomes `(string)(await Body(response))["error"]!` compared with "Internal Server Error". The status assertion above it stays.

In the validation loop, each invalid body still gets its own request, its status is still compared with BadRequest, and the errors object is still required to contain the offending field. Only the body read changes: `(await Body(response))["errors"]![field]`. For the `CustomAlias = "a!"` case the request, the status and the lookup of "CustomAlias" are the same as today.

For the single-send email test, SentEmail("Welcome 6") replaces the inline Single. The to and cc checks become `Assert.Equal(["a@x.example"], Addresses(sent, "to"))` and the same for cc with "b@x.example". Take a recorded message whose to array holds a@x.example and then z@x.example. Today the `[0]` lookup yields "a@x.example" and the test passes. With the new lines, Addresses yields the sequence a@x.example, z@x.example, and the single-element expectation fails. For the message the route is meant to produce, with one to and one cc address, both versions pass. That is the only change in strength, and it only adds strictness. The html assertion stays as it is. I also update the comment above the call so it says that each list holds exactly the one address given.

The bulk test takes the same helpers: SentEmail("Bulk 6"), then Addresses(sent, "to") against ["noreply@school.example"] and Addresses(sent, "bcc") against ["c@x.example", "d@x.example"]. These comparisons are the same projections it does today, so the order and the count of bcc addresses are still pinned. The call to SendBulkAsync on the EmailChannel resolved from `example.Services` does not change.

A few edge cases need checking. Addresses keeps the null-forgiving operators on `recipients` and on the field. A message without a cc array still fails with a null reference, as the current `["cc"]!` does, so that failure mode stays. SentEmail keeps Single, so zero matches or more than one match for a subject still fail. Since all tests share one fixture and its records, that guard still matters. The subjects "Welcome 6" and "Bulk 6" stay as they are so they do not collide with messages other tests record. Body is static because it needs no instance state. SentEmail is an instance method because it reads the primary-constructor parameter `example`, and Shorten and Visit already use the instance client the same way.

I leave the two `GetFromJsonAsync<JsonNode>` calls for resolve and stats alone. They go through a different client method that already returns a parsed node, and wrapping them would add a helper without removing any real repetition. The tests' fact names, the ids and the expected values also stay as they are, so each test checks the same behaviour. Only the token route gains an explicit success check, and only the single-send test now compares whole recipient lists.

@@ -31,7 +31,7 @@
         var response = await _client.PostAsJsonAsync("/shorten", request);
         // Shorten checks for 200 itself, so callers only handle the parsed body.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return (await response.Content.ReadFromJsonAsync<JsonNode>())!;
+        return await Body(response);
     }
 
     private async Task<HttpResponseMessage> Visit(string code, string userAgent = "curl/8")
@@ -43,13 +43,33 @@
         return await _client.SendAsync(request);
     }
 
+    private static async Task<JsonNode> Body(HttpResponseMessage response) =>
+        (await response.Content.ReadFromJsonAsync<JsonNode>())!;
+
+    private async Task<string> IssueToken(int userId, int userTypeId, int instituteId)
+    {
+        var response = await _client.PostAsJsonAsync("/token", new { UserID = userId, UserTypeID = userTypeId, InstituteID = instituteId });
+        // A failing token route stops here with its status, instead of surfacing later as a
+        // missing "token" value.
+        response.EnsureSuccessStatusCode();
+        return (string)(await Body(response))["token"]!;
+    }
+
+    /// <summary>The single recorded email with the given subject.</summary>
+    private JsonNode SentEmail(string subject) =>
+        example.Records("email").Single(m => (string)m["content"]!["subject"]! == subject);
+
+    /// <summary>The addresses in one recipient field (to, cc or bcc) of a recorded email.</summary>
+    private static IEnumerable<string> Addresses(JsonNode sent, string field) =>
+        sent["recipients"]![field]!.AsArray().Select(a => (string)a!["address"]!);
+
     [Fact]
     public async Task TokenRouteIssuesATokenTheServiceReadsBack()
     {
         // The three ids go in through the token route. The JWTService from a DI scope must
         // validate the token and read the same three values back, which ties issuing and reading
         // to one configuration.
-        var token = (string)(await (await _client.PostAsJsonAsync("/token", new { UserID = 7, UserTypeID = 2, InstituteID = 3 })).Content.ReadFromJsonAsync<JsonNode>())!["token"]!;
+        var token = await IssueToken(7, 2, 3);
 
         using var scope = example.Services.CreateScope();
         var jwt = scope.ServiceProvider.GetRequiredService<JWTService>();
@@ -89,7 +109,7 @@
             // which shows that model validation stopped it.
             var response = await _client.PostAsJsonAsync("/shorten", request);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.NotNull((await response.Content.ReadFromJsonAsync<JsonNode>())!["errors"]![field]);
+            Assert.NotNull((await Body(response))["errors"]![field]);
         }
     }
 
@@ -132,13 +152,13 @@
         await Shorten(new { LongUrl = "https://school.example/fees?id=2", CustomAlias = "fees-2027" });
         // The token is sent as the access_token query value, so the test can check that it never
         // reaches the exception log.
-        var token = (string)(await (await _client.PostAsJsonAsync("/token", new { UserID = 8, UserTypeID = 1, InstituteID = 3 })).Content.ReadFromJsonAsync<JsonNode>())!["token"]!;
+        var token = await IssueToken(8, 1, 3);
         // The alias is already taken by another URL, so the service throws, and the example
         // answers with a generic 500 body.
         var response = await _client.PostAsJsonAsync("/shorten?access_token=" + token, new { LongUrl = "https://school.example/other", CustomAlias = "fees-2027" });
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-        Assert.Equal("Internal Server Error", (string)(await response.Content.ReadFromJsonAsync<JsonNode>())!["error"]!);
+        Assert.Equal("Internal Server Error", (string)(await Body(response))["error"]!);
         var log = await File.ReadAllTextAsync(Path.Combine("Exception", $"exception_{DateTime.UtcNow:yyyyMMdd}.json"));
         Assert.Contains("The custom alias \\u0027fees-2027\\u0027 is already in use.", log);
         Assert.DoesNotContain(token, log);
@@ -148,13 +168,14 @@
     public async Task EmailReachesTheServiceWithItsRecipients()
     {
         // The route answers 202 Accepted. The recorded message keeps the to and cc addresses
-        // separate and carries Body as its HTML content.
+        // separate, each list holding exactly the one address given, and carries Body as its
+        // HTML content.
         var response = await _client.PostAsJsonAsync("/email", new { Subject = "Welcome 6", Body = "<p>Hello</p>", To = new[] { "a@x.example" }, CC = new[] { "b@x.example" } });
 
         Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
-        var sent = example.Records("email").Single(m => (string)m["content"]!["subject"]! == "Welcome 6");
-        Assert.Equal("a@x.example", (string)sent["recipients"]!["to"]![0]!["address"]!);
-        Assert.Equal("b@x.example", (string)sent["recipients"]!["cc"]![0]!["address"]!);
+        var sent = SentEmail("Welcome 6");
+        Assert.Equal(["a@x.example"], Addresses(sent, "to"));
+        Assert.Equal(["b@x.example"], Addresses(sent, "cc"));
         Assert.Equal("<p>Hello</p>", (string)sent["content"]!["html"]!);
     }
 
@@ -166,9 +187,9 @@
         // bcc, so none of them sees the others.
         await example.Services.GetRequiredService<EmailChannel>().SendBulkAsync(["c@x.example", "d@x.example"], "Bulk 6", "Hello");
 
-        var sent = example.Records("email").Single(m => (string)m["content"]!["subject"]! == "Bulk 6");
-        Assert.Equal(["noreply@school.example"], sent["recipients"]!["to"]!.AsArray().Select(a => (string)a!["address"]!));
-        Assert.Equal(["c@x.example", "d@x.example"], sent["recipients"]!["bcc"]!.AsArray().Select(a => (string)a!["address"]!));
+        var sent = SentEmail("Bulk 6");
+        Assert.Equal(["noreply@school.example"], Addresses(sent, "to"));
+        Assert.Equal(["c@x.example", "d@x.example"], Addresses(sent, "bcc"));
     }
 
     [Fact]
